The timetable model only carries raw lists. Anyone who wants to know what an employee has in a given period has to walk forms, meetings, sets and tutorials one by one, check each list for null, and cope with room ids that are plain ints in some entries and nullable in others. We want the timetable to answer three questions directly: what is scheduled in a period, which rooms are in use then, and whether the period is free. Each integration should not re-implement this slightly differently. The JSON shape of the models must not change.

Today RootTimetable is a bag of five lists plus a timetable id and the employee's title and surname. Four of those lists hold entries that all mean the same thing: something is scheduled in a period, maybe in a room. Those four are Form, Meeting, Set and Tutorial. Each has an int periodId and a string roomCode. The room id differs. Form, Meeting and Tutorial store it as a plain int, while Set stores it as int?. The comment on Form already says that a missing value reads as 0. The fifth list, availability, has a periodId and an available flag but no room.

None of the lists is initialised. The comment on RootTimetable says so: each stays null until assigned. A timetable that has, say, no meetings can therefore arrive with meetings still null. Any code asking "what is on in period 12" has to null-check four lists, compare periodId in four loops, and then turn two different room id types into one answer. This is the timetable's own job, so it belongs on the model rather than in every consumer.

My plan is to give the four scheduled entry types a common shape through a small interface. The interface exposes periodId and roomCode as read-only, plus a GetRoomId method that returns int?. The classes already have public periodId and roomCode properties with getters, so they satisfy the interface implicitly. Only GetRoomId has to be written per class. Set returns its roomId as it is. Form, Meeting and Tutorial return null when roomId is 0 and the value otherwise. That matches the existing note on Form that 0 stands for a missing value. A caller then sees "no room" the same way whichever list the entry came from.

I considered adding a computed property such as a nullable room id instead of a method. These models are probably filled by a JSON deserializer, and they may be serialized again somewhere. A public property would then show up as a new field in the output and change the stored shape. A method does not take part in serialization, and neither does implementing an interface, so the wire format stays exactly as it is. For the same reason I leave every existing property name untouched, including the lowercase ones and the Employeee class.

I also considered writing the queries as four separate loops inside RootTimetable with no shared type. That would repeat the period comparison and the room id conversion four times, and it would not give callers one sequence to work with. With the interface, RootTimetable can offer an Entries method. It builds four local IEnumerable of the interface type, each falling back to an empty list when the property is null, and concatenates them in the order forms, meetings, sets, tutorials. Covariance of IEnumerable lets a List of Form be assigned to an IEnumerable of the interface directly. I still need typed locals, because Concat cannot infer a common type from List of Form and List of Meeting on its own.

On top of Entries I add the period queries. EntriesForPeriod filters by periodId and returns a list. RoomIdsForPeriod takes those entries, asks each for GetRoomId, drops nulls and duplicates, and returns the ids. IsUnavailableInPeriod looks at the availability list, again treating null as empty, and reports true when an entry for that period has available set to false. IsFreeInPeriod is true only when the employee is not marked unavailable and no scheduled entry falls in that period.

All of this needs System.Linq for Concat, Where, Any, Select, Distinct and ToList. The file currently imports only System.Collections.Generic, so the import is part of the work.

Take an example timetable. forms holds one Form with periodId 12 and roomId 40. sets holds one Set with periodId 12 and roomId null. meetings, tutorials and availability are all null. Today a caller looping over meetings without a check throws a NullReferenceException. A caller who does check has to know that the Form's 40 is a real room while the Set's null is not. With the new lines, EntriesForPeriod(12) returns two entries, the Form first and then the Set. RoomIdsForPeriod(12) returns a list with only 40. IsFreeInPeriod(12) is false, and IsFreeInPeriod(13) is true because nothing is scheduled and availability is null.

A second example concerns zeros. A Meeting with periodId 5 and roomId 0, which is what the deserializer leaves when the field is missing, yields an entry for period 5. Its GetRoomId is null, so RoomIdsForPeriod(5) is empty rather than containing 0. If availability also holds an entry with periodId 5 and available false, IsUnavailableInPeriod(5) is true and IsFreeInPeriod(5) is false. Those answers hold even with no meeting at all.

One edge case is that a real room id of 0 would now read as "no room" for Form, Meeting and Tutorial. The Form comment already treats 0 as missing, and these ids probably start above 0 in the source system, so I accept that. Another is that periodId on every entry is a plain int that defaults to 0. An entry without a period therefore counts as being in period 0. That is how the data already reads, and I leave it alone. Availability entries with available true do not make a period busy. The flag only blocks a period when it is false.

Other code is affected only in a compatible way. RootTimeTableAluno reuses Set and Tutorial, and another model file also keeps a List of Tutorial. Both keep compiling and deserializing as before, since the classes only gain an interface and a method. No constructor, property or default changes, and the RootTimetable comment about lists staying null remains true. The new methods tolerate that null rather than initialising anything.

Tests should pin down several behaviours. Entries on a freshly constructed RootTimetable returns an empty sequence and does not throw. GetRoomId maps 0 to null for Form, Meeting and Tutorial and passes through both null and a value for Set. RoomIdsForPeriod returns each room once even when two entries share it. IsFreeInPeriod turns false both for a scheduled entry and for an unavailable availability entry in the same period, and stays true for an available one. A round trip through the JSON serializer should also show that no new fields appear.

@@ -6,9 +6,25 @@
  * Tutorial.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IntegracoesDeDados.Logica.ISams.Models
 {
+    /// <summary>
+    /// A scheduled entry (form, meeting, set or tutorial) that takes place in a period and
+    /// may be held in a room.
+    /// </summary>
+    public interface ITimetableEntry
+    {
+        int periodId { get; }
+        string roomCode { get; }
+
+        /// <summary>
+        /// The room id of the entry, or null when the entry has no room.
+        /// </summary>
+        int? GetRoomId();
+    }
+
     public class Availability
     {
         public int id { get; set; }
@@ -18,7 +34,7 @@
         public string type { get; set; }
     }
 
-    public class Form
+    public class Form : ITimetableEntry
     {
         public string code { get; set; }
         public int periodId { get; set; }
@@ -37,9 +53,17 @@
         public int employeeId { get; set; }
         public string employeeSurname { get; set; }
         public string employeeTitle { get; set; }
+
+        /// <summary>
+        /// roomId is a plain int, so 0 is read as "no room".
+        /// </summary>
+        public int? GetRoomId()
+        {
+            return roomId == 0 ? (int?)null : roomId;
+        }
     }
 
-    public class Meeting
+    public class Meeting : ITimetableEntry
     {
         public int id { get; set; }
         public string displayName { get; set; }
@@ -48,9 +72,14 @@
         public string roomCode { get; set; }
         public int roomId { get; set; }
         public string type { get; set; }
+
+        public int? GetRoomId()
+        {
+            return roomId == 0 ? (int?)null : roomId;
+        }
     }
 
-    public class Set
+    public class Set : ITimetableEntry
     {
         /// <summary>
         /// Unlike in Form, most ids in Set are nullable, so a set entry may lack an id, room,
@@ -68,6 +97,11 @@
         public string yearCode { get; set; }
         public string yearName { get; set; }
         public int? employeeId { get; set; }
+
+        public int? GetRoomId()
+        {
+            return roomId;
+        }
     }
 
     public class Employeee
@@ -77,7 +111,7 @@
         public string title { get; set; }
     }
 
-    public class Tutorial
+    public class Tutorial : ITimetableEntry
     {
         public int id { get; set; }
         public string code { get; set; }
@@ -86,6 +120,11 @@
         public int periodId { get; set; }
         public string roomCode { get; set; }
         public int roomId { get; set; }
+
+        public int? GetRoomId()
+        {
+            return roomId == 0 ? (int?)null : roomId;
+        }
     }
 
     public class RootTimetable
@@ -101,5 +140,44 @@
         public List<Set> sets { get; set; }
         public int timetableId { get; set; }
         public List<Tutorial> tutorials { get; set; }
+
+        /// <summary>
+        /// All forms, meetings, sets and tutorials as one sequence. A list that is still null
+        /// counts as empty.
+        /// </summary>
+        public IEnumerable<ITimetableEntry> Entries()
+        {
+            IEnumerable<ITimetableEntry> formEntries = forms ?? new List<Form>();
+            IEnumerable<ITimetableEntry> meetingEntries = meetings ?? new List<Meeting>();
+            IEnumerable<ITimetableEntry> setEntries = sets ?? new List<Set>();
+            IEnumerable<ITimetableEntry> tutorialEntries = tutorials ?? new List<Tutorial>();
+            return formEntries.Concat(meetingEntries).Concat(setEntries).Concat(tutorialEntries);
+        }
+
+        public List<ITimetableEntry> EntriesForPeriod(int periodId)
+        {
+            return Entries().Where(e => e.periodId == periodId).ToList();
+        }
+
+        public List<int> RoomIdsForPeriod(int periodId)
+        {
+            return EntriesForPeriod(periodId)
+                .Select(e => e.GetRoomId())
+                .Where(r => r.HasValue)
+                .Select(r => r.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        public bool IsUnavailableInPeriod(int periodId)
+        {
+            return (availability ?? new List<Availability>())
+                .Any(a => a.periodId == periodId && !a.available);
+        }
+
+        public bool IsFreeInPeriod(int periodId)
+        {
+            return !IsUnavailableInPeriod(periodId) && !Entries().Any(e => e.periodId == periodId);
+        }
     }
 }
